None of the three HTTP helpers lets the application control how long a call may wait. A server that accepts the connection but never answers leaves the window frozen until the framework's built-in limit runs out. Users have no say over that limit, and it is longer than anyone waits at a blocked screen. The application needs one place to set a wait time that all three calls honour: the form post, the text download and the JSON post. Each should fail the way it fails today when that time runs out. If nothing is set, behaviour must stay exactly as it is now.

The class has three entry points. Post and getJSONfromURL each build a plain WebClient inside a using block. MakeWebRequest builds an HttpWebRequest directly, sets its method, content type, length and a null proxy, then writes the body and reads the reply. None of them touches a timeout, so every call waits as long as the framework's defaults allow. These calls run synchronously from a Windows Forms application. A stalled server therefore means a frozen window for that whole span, with no way to shorten it short of killing the process.

The cause is in two places. WebClient does not expose a timeout at all. The WebRequest it creates internally is only reachable by overriding its protected GetWebRequest method. HttpWebRequest does expose Timeout and ReadWriteTimeout, but MakeWebRequest never sets them. So the fix needs a small WebClient subclass for the first two methods, and a direct assignment on the request in the third.

I want a single static setting, RequestTimeout, as a nullable int of milliseconds. The code itself suggests an alternative: add an optional timeout parameter to each method. That would change all three signatures, and the JSON call in Main.cs would have to pass the value at its call site, as would any future caller. A desktop application wants one policy for every server call. A static property fits the static class and leaves every existing call untouched. Null is the important default. When the property is null, nothing is assigned to any request, so today's behaviour is preserved exactly rather than approximated with a guessed default number.

The setter validates its input because HttpWebRequest.Timeout itself throws for negative values other than Timeout.Infinite. I would rather that failure appear where the bad value is set than in the middle of a later network call, where MakeWebRequest would show it as "could not connect the server". I also reject zero. A zero timeout makes every call fail at once, which is never what a user means. So the accepted values are null, Timeout.Infinite, or a positive number. Referring to Timeout.Infinite needs a using for System.Threading. Nothing else in the file is called Timeout, so the import introduces no ambiguity.

Applying the value lives in one private helper, ApplyTimeout. MakeWebRequest and the WebClient subclass both call it, so the rule is written once. It sets WebRequest.Timeout, which bounds waiting for the request stream and for the response. When the request is an HttpWebRequest, it also sets ReadWriteTimeout, which bounds each read of the reply stream. Without the second assignment, a server that sends headers and then trickles or stalls the body could still hang the window. The helper reads the static field once into a local, so a concurrent change cannot make the null check and the assignment disagree. It also tolerates a null request from base.GetWebRequest, since overriding code should not assume otherwise.

The property's documentation must be honest about what the limit means. It is not a cap on the total duration of a call. It is a per-phase limit: one bound on getting the connection and response, and a separate bound on each read. A caller who sets 15000 can, in the worst case, wait somewhat longer than 15 seconds overall. I say so in the comment rather than let the name suggest more than it does.

Failure handling needs no new code, which is part of why this shape fits. A timeout surfaces as a WebException whose Status is Timeout. Post already catches WebException, shows its warning and returns null. getJSONfromURL lets the exception reach its caller. MakeWebRequest catches everything, shows the dialog and rethrows. The caller in Main.cs assigns the result to response_body and, per the existing comment, turns the rethrown failure into an error reply. I add documentation saying a timeout is one of those failures. I extend the file's header comment so that anyone reading the class learns the setting exists and that null keeps the old behaviour.

Consider a server that accepts connections and never replies, called from MakeWebRequest. Today, request.GetResponse blocks until the framework default expires, and the window is frozen that whole time. With RequestTimeout set to 15000, ApplyTimeout assigns 15000 to both Timeout and ReadWriteTimeout right after Proxy is cleared. GetResponse then throws a WebException with Status Timeout after about 15 seconds, the warning dialog shows its message, and the exception is rethrown to Main.cs as before. With RequestTimeout left null, ApplyTimeout returns before touching the request, and the call behaves exactly as it does now.

The same server reached through Post with RequestTimeout set to 5000 goes through the subclass: GetWebRequest builds the request, ApplyTimeout sets 5000, and UploadValues gives up with a WebException after the limit. The existing catch shows the dialog and Post returns null. getJSONfromURL throws the same WebException to whoever called it. Setting RequestTimeout to 0 or to -5 throws ArgumentOutOfRangeException from the setter. Setting it to Timeout.Infinite is accepted, and requests wait without limit.

Only the constructor expressions in the two WebClient methods change. The variables stay typed as WebClient, so Proxy, Encoding, UploadValues and DownloadString are used exactly as before. The subclass is private and nested, so it adds nothing to the public surface beyond the one property. MakeWebRequest's signature and return value are unchanged, so the existing call still compiles and gets the same string.

A test should pin down several things. The setter accepts null, Timeout.Infinite and positive values, and rejects zero and other negatives. With the property null, a request created by the subclass keeps its default Timeout. With a value set, both Timeout and ReadWriteTimeout on an HttpWebRequest equal it. Against a local listener that accepts but never answers, MakeWebRequest throws a WebException with Status Timeout within roughly the configured time. Under the same conditions Post returns null. Each test should reset the property to null afterwards so the static state does not leak between tests.

@@ -2,11 +2,13 @@
  * Wraps three kinds of HTTP call: a form POST that returns raw bytes, a GET that returns text, and
  * a JSON POST that returns the reply body. Post and MakeWebRequest both bypass any proxy and show
  * a warning dialog when the call fails. Post then returns null, while MakeWebRequest rethrows, and
- * getJSONfromURL does no handling of its own.
+ * getJSONfromURL does no handling of its own. All three honour AAHttp.RequestTimeout when it is set;
+ * left null, the framework's own timeouts apply as before.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Net;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -15,6 +17,55 @@
 {
   public static class AAHttp
   {                   
+		private static int? requestTimeout;
+
+		/// <summary>
+		/// Milliseconds each call may wait before it gives up, or null to keep the framework defaults.
+		/// The value bounds waiting for the request stream and the response, and separately each read
+		/// of the reply, so it is not a limit on the whole call. Timeout.Infinite waits without limit.
+		/// An expired wait fails like any other connection failure of the method concerned.
+		/// </summary>
+		public static int? RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value != Timeout.Infinite && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be positive, Timeout.Infinite or null.");
+				}
+				requestTimeout = value;
+			}
+		}
+
+		private static void ApplyTimeout(WebRequest request)
+		{
+			int? timeout = requestTimeout;
+			if (request == null || !timeout.HasValue)
+			{
+				return;
+			}
+			request.Timeout = timeout.Value;
+			HttpWebRequest httpRequest = request as HttpWebRequest;
+			if (httpRequest != null)
+			{
+				httpRequest.ReadWriteTimeout = timeout.Value;
+			}
+		}
+
+		/// <summary>
+		/// WebClient has no timeout of its own, so the setting is applied to each request it creates.
+		/// </summary>
+		private class TimeoutWebClient : WebClient
+		{
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				ApplyTimeout(request);
+				return request;
+			}
+		}
+
     /// <summary>
     /// Sends pairs form-encoded; only WebException is caught, and then the caller gets null instead
     /// of bytes.
@@ -24,7 +75,7 @@
 			Byte[] response = null;
 			try
 			{
-				using (WebClient webClient = new WebClient())
+				using (WebClient webClient = new TimeoutWebClient())
 				{
 					webClient.Proxy = null;
 					webClient.Encoding = Encoding.UTF8;
@@ -45,12 +96,16 @@
 		public static string getJSONfromURL(string url)
 		{
 			string html = "";
-			using (WebClient webClient = new WebClient())
+			using (WebClient webClient = new TimeoutWebClient())
 			{
 				html = webClient.DownloadString(url);
 			}
 			return html;
 		}
+		/// <summary>
+		/// Posts postData as JSON and returns the reply body. Any failure, an expired RequestTimeout
+		/// included, shows the warning dialog and is then rethrown.
+		/// </summary>
 		public static string MakeWebRequest(string url,string postData)
 		{
 			string responsejson = "";
@@ -67,6 +122,7 @@
 				// but two bytes.
 				request.ContentLength = sentData.Length;
                 request.Proxy = null;
+				ApplyTimeout(request);
 
 				using (Stream sendStream = request.GetRequestStream())
 				{
